The polygon-streaming triangle budget is checked against the allowed lowest-to-highest range on only one of its paths, and that check is weak. A budget pushed through the set-budget event goes into the stream controller as is, so a negative or oversized value is accepted. The saved-budget path ignores whether parsing succeeded, so an empty or unreadable saved value counts as 0 and overrides the quality mapping whenever 0 is inside the range. Every budget the device applies should respect the same inclusive range. A saved value should count only when it is a real number.

Two places in this part of the device write the triangle budget into streamController.streamControllerInitOptions.TriangleBudget. SetTriangleBudget picks a budget from the visual-quality mapping, then lets a locally saved budget override it when that value lies between POLYGON_STREAMING_LOWEST_BUDGET and POLYGON_STREAMING_HIGHEST_BUDGET, both bounds included. OnSetPolygonStreamingBudgetEvent takes inEvent.polygonStreamingBudget and writes it straight through. Its own summary says it applies no range check.

The second path is the plain gap. The range exists because a budget outside it is not something the device is meant to run with. The saved-budget branch respects that. The explicit request does not, so any sender of SetPolygonStreamingBudgetEvent can set a negative budget or one far above the ceiling. Because OnRetrievePolygonStreamingBudgetEvent replies with GetTriangleBudget(), that bad value is also reported back as the current budget. One rule should govern both paths.

The first path has a quieter flaw. SetTriangleBudget calls int.TryParse and throws away its return value. It relies on the out parameter staying 0 on failure, and its comment says so openly. This means "nothing saved", an empty string and garbage like "abc" all turn into the number 0, and 0 then goes through the same range test as a real saved budget. Whether that test passes depends on POLYGON_STREAMING_LOWEST_BUDGET, which is defined outside these lines. If the floor is 0 or below, a user with no saved budget gets a budget of 0 instead of their quality level's budget. If the floor is positive, the flaw sits dormant, but the code still treats a parse failure as a value. The summary of SetTriangleBudget already promises that the saved budget wins only "when it parses and lies within" the range. The code should keep that promise.

There are two choices for an out-of-range request on the event path: ignore it, or clamp it. Ignoring matches how the saved-budget path discards an out-of-range value, but there a fallback exists, the quality mapping. An explicit request has no natural fallback in this handler. The only way to get one would be to read the current visual quality from the settings utilities, which this file does not do anywhere. Clamping keeps the direction of what was asked for: a request above the ceiling still gets the most detail allowed, and a request below the floor gets the least. I will clamp to the nearest bound and log a warning whenever the applied value differs from the requested one, so the correction can be traced in the log.

I want the range test written once, so the two paths cannot drift apart. A small instance method that says whether a budget is within the inclusive range replaces the inline comparison in SetTriangleBudget. A companion method returns the budget pulled back to the nearest bound, for the event handler. I keep both as instance methods, not static ones, because the bounds are only ever read from instance code here. I do not want to assume they are constants. The clamp is written as two plain comparisons and not a library call. That keeps it in the same shape as the existing inclusive test, with exactly the same meaning at the bounds.

In SetTriangleBudget the quality mapping stays exactly as it is. Low gives lowQuality, Mid gives mediumQuality, High gives highQuality, and anything else falls back to mediumQuality. The saved budget is still loaded through PDSSettingsUtils.LoadPolygonStreamingBudgetFromLocal. The change is that the result of int.TryParse is kept, and the override branch requires both a successful parse and an in-range value. The log lines in both branches stay identical, so anyone reading the log sees the same messages for the same outcomes.

Take an example with nothing saved, so the loader probably returns an empty string or null. Today TryParse fails, polygonStreamingBudgetAsInt is 0, and if 0 is at or above the lowest bound the device logs 0 and sets TriangleBudget to 0. After the fix the parse failure alone sends the code to the else branch, and a Mid quality setting gives mediumQuality. A saved value of "abc" behaves the same way. A saved value that parses and sits exactly on either bound is still accepted, because the range test keeps both bounds inclusive.

For the event path, take a request of -5. Today TriangleBudget becomes -5 and a retrieve request answers -5. After the fix the clamp returns POLYGON_STREAMING_LOWEST_BUDGET, which is surely above -5 for a budget floor, so that is what gets written and what a later retrieve returns, and a warning names the applied value. A request one above the ceiling comes back as POLYGON_STREAMING_HIGHEST_BUDGET. A request inside the range, bounds included, is written unchanged with no warning. Every caller that sends sensible values sees no difference.

The event handler keeps its existing entry log with the raw requested value. That way the log shows both what was asked for and, on a correction, what was applied. It still does not consult the saved local budget. That separation from SetTriangleBudget stays deliberate, and the summary keeps saying so.

The other polygon-streaming setters are not part of this. The call site in the main device file passes fixed values such as a distance factor of 5, a time slicing of 120 and 256 rays per frame. None of them relates to the triangle-budget range. SetTriangleBudget keeps its signature, and the main device still calls it with PDSSettingsUtils.GetVisualQuality() during setup. That call now simply gets the stricter saved-budget handling.

Several comments have to change with the code. The SetTriangleBudget summary should say plainly that a missing or unparsable saved value always falls back to the mapping. The inline comment that describes the parse-failure-becomes-0 behaviour is now false and must be rewritten. The summary of OnSetPolygonStreamingBudgetEvent claims there is no range check, which will stop being true. The comment on OnSetPolygonStreamingBudgetByQualitySettingsEvent still holds, because a valid saved budget still overrides the requested quality level.

GetTriangleBudget and its null guards stay as they are. Adding null checks to the writers is a separate concern. The event handler still dereferences streamController directly, as it does today, so its failure mode when the controller is missing does not change.

A test should pin down a few cases. For SetTriangleBudget with an empty or non-numeric saved value, the quality-mapped budget must be applied for each of Low, Mid and High, even if 0 lies inside the range. A saved value exactly equal to each bound must override the mapping. A saved value one past either bound must not. For the event, a request below the floor must land on the floor, a request above the ceiling must land on the ceiling, and both bounds and a mid-range value must pass through unchanged. In every case the retrieve event should reply with the applied value.

One more edge is a saved value with surrounding spaces. int.TryParse accepts leading and trailing whitespace by default, so that case behaves as it does today. A value that overflows int fails to parse and now falls back to the quality mapping. Today it would have become 0.

@@ -828,9 +828,11 @@
         }
 
         /// <summary>
-        /// Chooses the triangle budget: a locally saved budget wins when it parses and lies within
-        /// the inclusive lowest-to-highest range; otherwise the visual-quality mapping is used. An
-        /// enum value outside Low, Mid and High falls back to mediumQuality.
+        /// Chooses the triangle budget: a locally saved budget wins only when it parses as an
+        /// integer and lies within the inclusive lowest-to-highest range; otherwise the
+        /// visual-quality mapping is used. A missing or unparsable saved value always falls back
+        /// to the mapping, whatever the range is. An enum value outside Low, Mid and High falls
+        /// back to mediumQuality.
         /// </summary>
         private void SetTriangleBudget(VisualQuality visualQuality)
         {
@@ -854,15 +856,15 @@
 
             string polygonStreamingBudget = VRMeeting.Utility.PDSSettingsUtils.LoadPolygonStreamingBudgetFromLocal();
 
-            int polygonStreamingBudgetAsInt = 0;
-            // When parsing fails, polygonStreamingBudgetAsInt stays 0. For example, a saved value
-            // of "abc" gives 0, which selects the quality mapping unless 0 is inside the allowed
+            int polygonStreamingBudgetAsInt;
+            // The saved value counts only when it parses. For example, a saved value of "abc", or
+            // nothing saved at all, selects the quality mapping even if 0 is inside the allowed
             // range.
-            int.TryParse(polygonStreamingBudget, out polygonStreamingBudgetAsInt);
+            bool isSavedBudgetParsed = int.TryParse(polygonStreamingBudget, out polygonStreamingBudgetAsInt);
             // Both bounds are inclusive, so a saved value exactly equal to
             // POLYGON_STREAMING_LOWEST_BUDGET or POLYGON_STREAMING_HIGHEST_BUDGET is accepted and
             // overrides visualQuality.
-            if (polygonStreamingBudgetAsInt >= POLYGON_STREAMING_LOWEST_BUDGET && polygonStreamingBudgetAsInt <= POLYGON_STREAMING_HIGHEST_BUDGET)
+            if (isSavedBudgetParsed && IsPolygonStreamingBudgetInRange(polygonStreamingBudgetAsInt))
             {
                 Debug.Log("[ModelViewingDevice][PolygonStreaming][SetTriangleBudget] " + polygonStreamingBudgetAsInt);
                 streamController.streamControllerInitOptions.TriangleBudget = polygonStreamingBudgetAsInt;
@@ -872,6 +874,33 @@
                 Debug.Log("[ModelViewingDevice][PolygonStreaming][SetTriangleBudget] " + triangleBudget);
                 streamController.streamControllerInitOptions.TriangleBudget = triangleBudget;
             }
+        }
+
+        /// <summary>
+        /// True when budget lies within POLYGON_STREAMING_LOWEST_BUDGET and
+        /// POLYGON_STREAMING_HIGHEST_BUDGET, both bounds included. The saved-budget path and the
+        /// explicit budget request share this one range rule.
+        /// </summary>
+        private bool IsPolygonStreamingBudgetInRange(int budget)
+        {
+            return budget >= POLYGON_STREAMING_LOWEST_BUDGET && budget <= POLYGON_STREAMING_HIGHEST_BUDGET;
+        }
+
+        /// <summary>
+        /// Pulls budget back to the nearest bound when it lies outside the allowed range. A value
+        /// inside the range, bounds included, is returned unchanged.
+        /// </summary>
+        private int ClampPolygonStreamingBudget(int budget)
+        {
+            if (budget < POLYGON_STREAMING_LOWEST_BUDGET)
+            {
+                return POLYGON_STREAMING_LOWEST_BUDGET;
+            }
+            if (budget > POLYGON_STREAMING_HIGHEST_BUDGET)
+            {
+                return POLYGON_STREAMING_HIGHEST_BUDGET;
+            }
+            return budget;
         }
 
         /// <summary>
@@ -890,13 +919,21 @@
         }
 
         /// <summary>
-        /// Writes the event's budget directly, with no range check. Unlike SetTriangleBudget, it
-        /// does not read the locally saved budget.
+        /// Writes the event's budget, kept within the same inclusive lowest-to-highest range that
+        /// SetTriangleBudget applies to the saved budget. An out-of-range request is clamped to the
+        /// nearest bound and logged as a warning. Unlike SetTriangleBudget, it does not read the
+        /// locally saved budget.
         /// </summary>
         private void OnSetPolygonStreamingBudgetEvent(VRMeeting.Events.Settings.SetPolygonStreamingBudgetEvent inEvent)
         {
             Debug.Log("[ModelViewingDevice][OnSetPolygonStreamingBudgetEvent] polygonStreamingBudget : " + inEvent.polygonStreamingBudget);
-            streamController.streamControllerInitOptions.TriangleBudget = inEvent.polygonStreamingBudget;
+            int requestedBudget = inEvent.polygonStreamingBudget;
+            int appliedBudget = ClampPolygonStreamingBudget(requestedBudget);
+            if (appliedBudget != requestedBudget)
+            {
+                Debug.LogWarning("[ModelViewingDevice][OnSetPolygonStreamingBudgetEvent] budget out of range, clamped to : " + appliedBudget);
+            }
+            streamController.streamControllerInitOptions.TriangleBudget = appliedBudget;
         }
 
         /// <summary>
